The public way to get an empty general bulk, CreateBulk, returns it without any say over check-in behaviour. A caller who wants automatic check-in, a comment or a recursive check-in has to remember to assign up to three properties afterwards, and until that is done the bulk carries whatever settings it starts with. Let callers state all three check-in options when they ask CreateBulk for an empty bulk, and get it back already configured. The existing parameterless call must behave as it does today, and bulks built from a collection must keep carrying that collection's options.

The manager has two routes to a GeneralBulk, and only one of them deals with check-in options. FromBulkCollection constructs the bulk with an object initializer that copies AutomaticCheckin, CheckinComment and CheckinRecursive from the source collection, then appends the content. CreateBulk only calls the GeneralBulk constructor with the stored repository. Its own comment tells callers who need the options to assign them afterwards.

That leaves the public route as the weaker one. FromBulkCollection is internal, so outside code that starts from an empty bulk goes through CreateBulk and then repeats the three assignments by hand. Forgetting one raises no error: the bulk simply keeps the value its constructor gave it. The comments inside FromBulkCollection already argue that options should be in place before content is added, and CreateBulk gives its callers no help in following that order.

I want an overload of CreateBulk that takes the three options and returns an empty bulk carrying them. An overload suits this better than a new method name, because the result is the same kind of object on the same repository and only the starting settings differ. The parameterless form keeps its body, so every existing call still binds to it and still gets whatever the constructor provides.

I considered optional parameters on the existing method and decided against them. They would change the compiled signature that existing assemblies bind to, and they would force me to pick default values in this class. What GeneralBulk starts with is its own business, and a default written here could silently disagree with it. With three required arguments, a caller either states all the options or leaves them all to GeneralBulk.

Another possibility is to keep default check-in options on the manager and apply them to every bulk it makes. That would give the manager mutable state and make the outcome of CreateBulk depend on what some other code had set earlier. Passing the options per call keeps each result determined by its arguments and the repository, which fits a class whose field is assigned only in the constructor.

For parameter types I use bool, string and bool. The comment in FromBulkCollection gives an example with AutomaticCheckin true, CheckinComment "import" and CheckinRecursive false, and that is the only evidence of the types at hand. The declarations on GeneralBulk and BulkCollection are probably exactly that, and compiling against them settles it.

Once the overload exists, FromBulkCollection is doing the same job with its own initializer, so I have it call the overload with the collection's three values. The options then reach a new bulk in one place, and a further option would need adding there and in the argument list instead of in two parallel initializers. The append still comes after the options are set, so the comment explaining why the two steps must not be swapped stays valid.

Take the example from the comment: a collection with true, "import" and false. Under the present code the initializer sets those values on a new bulk and AppendBulk then runs. With the overload, the same three values are read from the collection, passed as arguments, assigned to the new bulk, and AppendBulk runs on it just the same. For an outside caller wanting those settings on an empty bulk, today's CreateBulk() gives the constructor's defaults and needs three more statements, whereas CreateBulk(true, "import", false) gives the configured bulk directly.

A null collection deserves care. At present the GeneralBulk is constructed first, and reading AutomaticCheckin then throws NullReferenceException. With the call in place the arguments are evaluated before the overload is entered, so the same exception comes from the same property read, but no bulk has been constructed by then. The caller receives the exception and no bulk in both cases. The difference would only matter if the GeneralBulk constructor itself throws or has side effects, which probably is not so but is worth a check. The comment on the generic form spells out the old order, so it has to change too.

The overload should not judge its arguments. FromBulkCollection has to pass on whatever the collection holds, including a null comment, or a comment alongside AutomaticCheckin set to false. Today those values are copied without question, and rejecting or normalising them in the overload would change what existing collections produce. So it assigns exactly what it is given, and its documentation says so, including that the recursive flag and comment are assigned even when automatic check-in is off.

Several comments go stale and must move along with the code. The one on the _repository field says FromBulkCollection reads it and hands it to the constructor, which now happens through the overload. The one on CreateBulk points at an initializer above it that will no longer be there, and should direct readers to the overload instead. The summary at the top of the file needs to mention both starting points. The note above CreateDatabaseProviderBulk contrasts those methods with CreateBulk, so I word it to cover both overloads and to say that the typed methods take no check-in options.

Tests should pin three things. CreateBulk(true, "import", false) returns a bulk with exactly those values, and a second call with the same arguments returns a separate object. CreateBulk(false, null, true) goes through without an exception from this class and passes the null and the flag on, which guards against someone adding validation later. And FromBulkCollection, given a collection with distinctive settings, still yields a bulk with the same three values plus the collection's content. Using different values for the two booleans matters, because they have the same type and swapped arguments would compile without complaint.

@@ -2,7 +2,8 @@
  * Hands out new, empty bulk containers for the repository's metadata object types. Each typed
  * Create method builds one bulk of its return type from the parent index constant and a null
  * second argument, and none of them reads the stored repository. Only the general bulk methods use
- * the repository given to the constructor. CreateBulk returns an empty GeneralBulk.
+ * the repository given to the constructor. CreateBulk returns an empty GeneralBulk, either with the
+ * settings GeneralBulk itself starts with or with three check-in options passed by the caller.
  * FromBulkCollection copies a collection's three check-in options onto a new GeneralBulk and then
  * appends the collection to it. No method caches or records what it returns, so every call yields
  * a separate object.
@@ -33,8 +34,9 @@
 		# region Private Variables
 
 		/// <summary>
-		/// Assigned only in the constructor and read only by CreateBulk and FromBulkCollection,
-		/// which both hand it to the GeneralBulk constructor. The typed Create methods never read
+		/// Assigned only in the constructor and read only by the two CreateBulk overloads, which
+		/// both hand it to the GeneralBulk constructor. FromBulkCollection reaches it through the
+		/// overload that takes the check-in options. The typed Create methods never read
 		/// it, so this class does not tie the objects they return to this repository.
 		/// </summary>
 		Repository _repository;
@@ -61,9 +63,9 @@
 		/// Builds a fresh GeneralBulk on this factory's repository, with the same three check-in
 		/// options as the collection, and then appends the collection's content. The collection
 		/// passed in is only read here. It is not stored in a field, and it is not changed by this
-		/// method beyond whatever AppendBulk does with it. If bulkCollection is null, the
-		/// GeneralBulk is constructed first. Reading AutomaticCheckin in the initializer then
-		/// throws NullReferenceException, and no bulk is returned.
+		/// method beyond whatever AppendBulk does with it. If bulkCollection is null, reading
+		/// AutomaticCheckin throws NullReferenceException before any GeneralBulk is constructed,
+		/// and no bulk is returned.
 		/// </summary>
 		/// <summary>
 		/// The form the typed collections call; the member type does not change the general bulk.
@@ -82,16 +84,16 @@
 		/// any change to the copying or appending belongs here alone.
 		/// </summary>
 		internal Bulk.GeneralBulk FromBulkCollection(Bulk.BulkCollection bulkCollection) {
-			// The object initializer copies the three options before AppendBulk runs, so the
+			// CreateBulk assigns the three options before AppendBulk runs, so the
 			// append already sees a bulk whose check-in settings match the source. For example, a
 			// collection with AutomaticCheckin true, CheckinComment "import" and CheckinRecursive
 			// false yields a bulk holding those same three values before any content is added to
 			// it.
-			Bulk.GeneralBulk bulk = new Bulk.GeneralBulk(this._repository) {
-				AutomaticCheckin = bulkCollection.AutomaticCheckin,
-				CheckinComment = bulkCollection.CheckinComment,
-				CheckinRecursive = bulkCollection.CheckinRecursive
-			};
+			Bulk.GeneralBulk bulk = CreateBulk(
+				bulkCollection.AutomaticCheckin,
+				bulkCollection.CheckinComment,
+				bulkCollection.CheckinRecursive
+			);
 			// Content is added only after the options are set. If these two steps were swapped,
 			// the append would run while the bulk still carried GeneralBulk's default options. If
 			// AppendBulk throws, the partly built bulk is dropped and the caller receives no bulk.
@@ -106,12 +108,34 @@
 
 		/// <summary>
 		/// Unlike FromBulkCollection, this sets no check-in options and appends nothing. The bulk
-		/// starts with whatever GeneralBulk's constructor gives it. Callers who need
-		/// AutomaticCheckin, CheckinComment or CheckinRecursive assign them afterwards, since the
-		/// initializer above shows all three are settable.
+		/// starts with whatever GeneralBulk's constructor gives it. Callers who already know the
+		/// check-in options they want use the overload below. AutomaticCheckin, CheckinComment and
+		/// CheckinRecursive can also still be assigned on the returned bulk.
 		/// </summary>
 		public Bulk.GeneralBulk CreateBulk() {
 			return new Bulk.GeneralBulk(this._repository);
+		}
+
+		/// <summary>
+		/// Builds an empty GeneralBulk on this manager's repository with the given check-in options
+		/// already assigned, so content added later always meets a configured bulk. For example,
+		/// CreateBulk(true, "import", false) asks for an automatic, non-recursive check-in with the
+		/// comment "import".
+		///
+		/// The values are assigned exactly as given, with no check. A null comment is passed on as
+		/// null, and the comment and the recursive flag are assigned even when automaticCheckin is
+		/// false. FromBulkCollection relies on this to carry over whatever its source holds.
+		/// </summary>
+		/// <param name="automaticCheckin">Assigned to AutomaticCheckin of the new bulk.</param>
+		/// <param name="checkinComment">Assigned to CheckinComment of the new bulk.</param>
+		/// <param name="checkinRecursive">Assigned to CheckinRecursive of the new bulk.</param>
+		/// <returns>A new GeneralBulk on each call, with nothing appended to it.</returns>
+		public Bulk.GeneralBulk CreateBulk(bool automaticCheckin, string checkinComment, bool checkinRecursive) {
+			return new Bulk.GeneralBulk(this._repository) {
+				AutomaticCheckin = automaticCheckin,
+				CheckinComment = checkinComment,
+				CheckinRecursive = checkinRecursive
+			};
 		}
 
 		/// <summary>
@@ -403,8 +427,9 @@
 		}
 
 		/// <summary>
-		/// Unlike CreateBulk, these methods do not pass _repository. The objects they build are the
-		/// same whichever repository the manager was constructed with.
+		/// Unlike both CreateBulk overloads, these methods do not pass _repository, and they take
+		/// no check-in options. The objects they build are the same whichever repository the
+		/// manager was constructed with.
 		/// </summary>
 		public DatabaseProviderBulk CreateDatabaseProviderBulk() {
 			return new DatabaseProviderBulk(NoParentIndex, null);
